The ad slots in the main-menu news feed drift out of step once entries have been deleted. A slot that should hold an ad can stay empty, and at other times an ad is created only to be destroyed at the next refresh. The feed should always show one ad after every second text entry, judged by the entries listed now, and one ad when there are fewer than two entries or none. An ad that gets deleted should be replaced. It is fine for an ad to appear with the next refresh rather than together with its entry.

The number of ads in the feed currently rests on two running totals, m_textItemCount and m_adItemCount. AddNewsText raises the first, AddNewsAd raises the second, and CheckForAddNewsAd compares them to decide whether another ad is due. The comment above the fields admits the weakness: deletions never decrement them. They count what has ever been spawned, while the feed needs to know what is listed at this moment.

Deletion goes through DeleteNewsFeedItem, which destroys the object and takes the item out of m_feedItems but leaves both totals alone. RenameAllNewsFeedItems then makes things worse from the other side. It destroys ads that have no slot, and it does not lower m_adItemCount for them either. After one deletion the totals and the list can therefore describe two different feeds, and nothing brings them back together.

A concrete case is a feed of four texts and two ads, with totals of 4 and 2. One text is deleted. At the refresh the loop places the first ad after the second text, the third text closes no run of two, and the second ad is destroyed. Now a new text arrives and m_textItemCount becomes 5. Since 5 % 2 is not zero, no ad is considered. The feed reads text, text, ad, text, text, and the slot after the fourth text is empty.

The opposite waste is just as easy to reach. Five texts and two ads give totals of 5 and 2. Deleting one text leaves four texts and both ads, which is correct. The next text moves the total to 6, the quotient is 3, and 3 differs from 2, so a third ad is built. The feed holds only five texts, so the refresh places two ads and destroys the third straight away. A prefab has been instantiated and set up for nothing.

The smallest repair would be to decrement the totals wherever something goes away. I do not favour it. There is more than one way out of the feed, the surplus loop being one and DeleteNewsFeedItem another, and each would have to know whether it is dealing with a text or an ad. CheckForAddNewsAd also only acts when the text total lands exactly on a multiple of two, so an ad removed between multiples would still not come back. Two numbers that repeat what a list already knows will drift again at the next new exit.

Instead I drop the totals and let the refresh decide. Every add and delete already sets m_updateGridNextFrame, and the refresh already separates texts from ads and sorts the texts. At that point the real text count is at hand, so the number of slots follows from it directly. The refresh can spawn what is missing and destroy what is left over before it interleaves anything.

The slot count is Mathf.Max(1, textCount / m_showAdEveryXItems). Integer division gives one slot per full run, and the lower bound covers the short feed. This agrees with what OnStart does by hand today, where fewer than two items bring in one extra ad. Zero texts give one ad, one text gives one, two and three give one, four give two. A feed that never sees a deletion therefore ends with the same arrangement as now.

For placement I want one rule for full runs and for the short feed. The ad in a given slot comes after (slot + 1) * m_showAdEveryXItems texts, capped at the number of texts there are. With four texts the two ads sit after the second and the fourth. With one text the cap puts the ad after that text, and with none the ad stands alone. The special branch for the case where no ads were added is no longer needed, because the cap already expresses it.

Run through the new lines, the first example comes out right. After the deletion there are three texts, one slot, and the second ad is destroyed. When the fourth text arrives, 4 / 2 asks for two slots, one ad is present, and a second is spawned for slot 1, giving text, text, ad, text, text, ad. In the second example five texts ask for 5 / 2, which is two slots, both ads are already there, and nothing is created or destroyed.

Ads keep their relative order from one refresh to the next, and surplus ones go from the end. The first ad stays the first ad while texts change around it, as happens today, so a visible banner does not swap places without cause. A new ad still gets a time 1 ms before the text directly above it, or keeps its default time when the feed is empty. The refresh never sorts ads by that value, but other readers of Time may probably expect it to make sense.

Spawning inside the refresh has one consequence for the dirty flag. OnUpdate clears m_updateGridNextFrame first, and AddNewsAd sets it again, so a refresh that creates an ad is followed by one more. That second pass finds the right number of ads and creates nothing, so it settles. I prefer this to clearing the flag afterwards, because an exception during the arrangement would then repeat on every frame.

The arrangement writes to NewsGameObject.name right after spawning, so the object must exist when AddToFeed returns. The ad item stores the result of AddNewsAd as its own object, and the present refresh already names ads without any wait, so this is probably safe, though it is the one assumption worth confirming. The screen setup code only assigns the panels and the prefabs, and those public fields keep their names and types.

OnStart becomes simpler. It sorts, puts each text on the panel, and then runs the same arrangement the refresh uses, so the ads still exist by the time it finishes. The copy made with ToList is there because CheckForAddNewsAd appended to m_feedItems during the loop. AddNewsText no longer leads to that, so the loop can walk the list itself. An empty feed still gets its refresh, because the single ad spawned there raises the flag.

A test should drive the feed through its public entry points and look at the object names under the panel after each refresh. It should pin down zero, one, two, four and five texts without deletions, then both sequences above, including that the second one creates no ad. It should also delete an ad directly and check that the slot is filled again after the refresh. One more refresh after each step should leave the names as they are, which proves that the extra pass changes nothing.

@@ -4,7 +4,8 @@
  * m_feedItems from the user's stat records and stored news events. TransitionIn prunes multiplayer
  * entries that don't belong to the logged-in player, then requests fresh player messages. Adding
  * or removing an entry only sets m_updateGridNextFrame; the next OnUpdate re-sorts the list,
- * interleaves ads, renames the objects and repositions the grid.
+ * spawns or destroys ads until they fit the text entries listed at that moment, interleaves them,
+ * renames the objects and repositions the grid.
  */
 using CYVERA.Network;
 using System;
@@ -34,7 +35,8 @@
 	private List<INewsFeedItem> m_feedItems;
 	/// <summary>
 	/// Dirty flag set by every add, delete and destroy callback. OnUpdate consumes it, so many
-	/// changes in one frame cause a single re-sort and reposition.
+	/// changes in one frame cause a single re-sort and reposition. A refresh that spawns an ad sets
+	/// it again; the pass after that finds the ads already fitting and spawns nothing.
 	/// </summary>
 	private bool m_updateGridNextFrame = false;
 	/// <summary>
@@ -43,15 +45,11 @@
 	/// </summary>
 	private float? m_newsPanelBaseX = null;
 	/// <summary>
-	/// One ad slot follows each run of this many text items.
+	/// One ad slot follows each run of this many text items. A feed too short for a full run still
+	/// has one slot, after its last text item. The number of slots is always worked out from
+	/// m_feedItems and never stored, so deletions cannot put it out of step.
 	/// </summary>
 	private int m_showAdEveryXItems = 2;
-	/// <summary>
-	/// Counts of text and ad objects spawned, compared by CheckForAddNewsAd. Deletions never
-	/// decrement them.
-	/// </summary>
-	private int m_textItemCount = 0;
-	private int m_adItemCount = 0;
 
 	//Derby Pro Pips
 	public void RebuildPips()
@@ -197,23 +195,16 @@
 			BuildAndAddNewsText(newsEvent, false);
 		}
 
+		// Only text items are listed so far. Each one gets its object first, because arranging the
+		// feed renames the objects.
 		m_feedItems.Sort();
-		// A feed shorter than m_showAdEveryXItems still gets one ad, timed 1 ms before the last
-		// sorted item.
-		if (m_feedItems.Count < m_showAdEveryXItems)
-		{
-			NewsFeedAdItem item = new NewsFeedAdItem();
-			if (m_feedItems.Count != 0)
-				item.Time = m_feedItems[m_feedItems.Count - 1].Time.AddMilliseconds(-1);
-			m_feedItems.Add(item);
-		}
-		// Iterates a copy because CheckForAddNewsAd appends to m_feedItems, which would break
-		// enumeration of the live list if AddToFeed leads there.
-		var ts = m_feedItems.ToList();
-		foreach (INewsFeedItem feedItem in ts)
+		foreach (INewsFeedItem feedItem in m_feedItems)
 		{
 			feedItem.AddToFeed(this);
 		}
+		// Spawns the opening ads. There is always at least one, so even an empty feed is marked
+		// for a grid refresh.
+		ArrangeFeedItems();
 	}
 
 	public override void TransitionIn()
@@ -317,7 +308,7 @@
 		if (m_updateGridNextFrame == true)
 		{
 			m_updateGridNextFrame = false;
-			RenameAllNewsFeedItems();
+			ArrangeFeedItems();
 			m_newsPanel.GetComponent<UIGrid>().Reposition();
 
 			Vector3 position = m_newsPanel.gameObject.transform.localPosition;
@@ -334,55 +325,90 @@
 		}
 	}
 	
-	//This function maintains the list sort order
-	private void RenameAllNewsFeedItems()
-	{
-		// Text items are sorted, and the next unused ad follows every m_showAdEveryXItems-th one.
+	//This function maintains the list sort order and the ads between the entries
+	private void ArrangeFeedItems()
+	{
+		// Text items are sorted. Ads keep the order they already have, so an ad stays in its slot
+		// while the texts around it change.
+		List<INewsFeedItem> textItems = m_feedItems.Where(item => item.EventType != NewsEvent.eEventType.Ad).ToList();
+		List<INewsFeedItem> adItems = m_feedItems.Where(item => item.EventType == NewsEvent.eEventType.Ad).ToList();
+		textItems.Sort();
+
+		FitAdsToSlots(adItems, textItems);
+		m_feedItems = InterleaveAds(textItems, adItems);
+
 		// Names are zero-padded (newsItem0000, newsItem0001…) so name order matches list order.
-		// With 5 texts, 3 ads and X = 2 the result is t0 t1 a0 t2 t3 a1 t4, and a2 is destroyed.
-		List<INewsFeedItem> textItems = new List<INewsFeedItem>();
-		List<INewsFeedItem> adItems = new List<INewsFeedItem>();
-		//sort items
-		foreach (INewsFeedItem item in m_feedItems)
-		{
-			if(item.EventType == NewsEvent.eEventType.Ad)
-			{
-				adItems.Add(item);
-			}
-			else
-			{
-				textItems.Add(item);
-			}
-		}
-		m_feedItems.Clear();
-		textItems.Sort();
-		int adItemIndex = 0;
-		int itemIndex = 0;
-		//add all items
-		for(int j = 0; j < textItems.Count; ++j)
-		{
-			textItems[j].NewsGameObject.name = "newsItem" + (itemIndex++).ToString("D4");
-			m_feedItems.Add(textItems[j]);
-			if (((j + 1) % m_showAdEveryXItems == 0) && (adItemIndex < adItems.Count))
-			{
-				adItems[adItemIndex].NewsGameObject.name = "newsItem" + (itemIndex++).ToString("D4");
-				m_feedItems.Add(adItems[adItemIndex++]);
-			}
-		}
-		//no ads were added
-		if((adItemIndex == 0) && (adItems.Count > 0))
-		{
-			// With fewer texts than X the loop places no ad, so the first ad goes last: one text
-			// and one ad give t0 a0.
-			adItems[adItemIndex].NewsGameObject.name = "newsItem" + (itemIndex++).ToString("D4");
-			m_feedItems.Add(adItems[adItemIndex++]);
-		}
+		for (int i = 0; i < m_feedItems.Count; ++i)
+		{
+			m_feedItems[i].NewsGameObject.name = "newsItem" + i.ToString("D4");
+		}
+	}
+
+	/// <summary>
+	/// Number of ads a feed with this many text items shows: one per full run, and never less than
+	/// one. With X = 2, zero to three texts give 1, four and five give 2.
+	/// </summary>
+	private int GetAdSlotCount(int textCount)
+	{
+		return Mathf.Max(1, textCount / m_showAdEveryXItems);
+	}
+
+	/// <summary>
+	/// Number of text items listed above the ad in the given zero-based slot. The cap only matters
+	/// for a feed without a full run, where the single ad goes last.
+	/// </summary>
+	private int GetTextCountAboveAd(int slot, int textCount)
+	{
+		return Mathf.Min((slot + 1) * m_showAdEveryXItems, textCount);
+	}
+
+	/// <summary>
+	/// Spawns missing ads and destroys surplus ones, so that adItems ends up with exactly one ad
+	/// per slot. Expects textItems to be sorted.
+	/// </summary>
+	private void FitAdsToSlots(List<INewsFeedItem> adItems, List<INewsFeedItem> textItems)
+	{
+		int slotCount = GetAdSlotCount(textItems.Count);
+
+		//fill empty slots
+		for (int slot = adItems.Count; slot < slotCount; ++slot)
+		{
+			adItems.Add(SpawnAdForSlot(slot, textItems));
+		}
+
 		//destroy extra ads
-		for (;adItemIndex < adItems.Count; adItemIndex++)
-		{
-			// Leftover ads were already cleared from m_feedItems and are now destroyed.
-			UnityEngine.Object.Destroy(adItems[adItemIndex].NewsGameObject);
-		}
+		for (int i = adItems.Count - 1; i >= slotCount; --i)
+		{
+			// Taken from the end, so the ads nearest the top of the feed survive.
+			UnityEngine.Object.Destroy(adItems[i].NewsGameObject);
+			adItems.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Merges both lists into feed order. With 5 texts, 2 ads and X = 2 the result is
+	/// t0 t1 a0 t2 t3 a1 t4; one text and one ad give t0 a0.
+	/// </summary>
+	private List<INewsFeedItem> InterleaveAds(List<INewsFeedItem> textItems, List<INewsFeedItem> adItems)
+	{
+		List<INewsFeedItem> arrangedItems = new List<INewsFeedItem>(textItems.Count + adItems.Count);
+		int textIndex = 0;
+		for (int slot = 0; slot < adItems.Count; ++slot)
+		{
+			int textsAbove = GetTextCountAboveAd(slot, textItems.Count);
+			while (textIndex < textsAbove)
+			{
+				arrangedItems.Add(textItems[textIndex++]);
+			}
+			arrangedItems.Add(adItems[slot]);
+		}
+
+		//texts after the last ad
+		while (textIndex < textItems.Count)
+		{
+			arrangedItems.Add(textItems[textIndex++]);
+		}
+		return arrangedItems;
 	}
 
 	private void NewsEventAddedToUser(NewsEvent newsEvent)
@@ -496,9 +522,7 @@
 		NGUITools.SetActive(newsObject, true);
 		
 		m_updateGridNextFrame = true;
-		m_textItemCount++;
-		// A new text item may bring an ad timed 1 ms before it, so the two sort together.
-		CheckForAddNewsAd(textItem.Time);
+		// If this entry completes a run, the refresh requested above spawns the ad that follows it.
 
 		return newsObject;
 	}
@@ -518,23 +542,26 @@
 		NGUITools.SetActive(newsObject, true);
 		
 		m_updateGridNextFrame = true;
-		m_adItemCount++;
 
 		return newsObject;
 	}
 
-	private void CheckForAddNewsAd(DateTime time)
-	{
-		// An ad is due when the text count is a multiple of X and the integer quotient differs
-		// from the ads made. With 4 texts, 1 ad and X = 2, the quotient is 2 ≠ 1, so one is added.
-		if ((m_textItemCount % m_showAdEveryXItems == 0) &&
-		    (Mathf.RoundToInt(m_textItemCount / m_showAdEveryXItems) != m_adItemCount))
-		{
-			NewsFeedAdItem item = new NewsFeedAdItem();
-			item.Time = time.AddMilliseconds(-1);
-			m_feedItems.Add(item);
-			item.AddToFeed(this);
-		}
+	/// <summary>
+	/// Creates the ad for one empty slot and puts its object on the panel. The caller lists the
+	/// returned item; m_feedItems is not touched here.
+	/// </summary>
+	private INewsFeedItem SpawnAdForSlot(int slot, List<INewsFeedItem> textItems)
+	{
+		NewsFeedAdItem item = new NewsFeedAdItem();
+		// Timed 1 ms before the text item directly above the slot. An empty feed has no such item,
+		// and its ad keeps the default time.
+		int textsAbove = GetTextCountAboveAd(slot, textItems.Count);
+		if (textsAbove > 0)
+		{
+			item.Time = textItems[textsAbove - 1].Time.AddMilliseconds(-1);
+		}
+		item.AddToFeed(this);
+		return item;
 	}
 
 	public void DeleteNewsFeedItem(NewsMetaData metaData)
@@ -559,6 +586,8 @@
 	public void DeleteNewsFeedItem(INewsFeedItem item)
 	{
 		GameObject.Destroy(item.NewsGameObject);
+		// The next refresh goes by what is left in the list: losing a text item can cost the last
+		// ad its slot, and a deleted ad is replaced.
 		m_feedItems.Remove(item);
 		// Also asks the active user to drop the news event with this metadata.
 		DatabaseManager.ActiveUser.RemoveNewsEvent(item.MetaData);
